The renumbering of a document's lines can do only one thing: move every line from the starting position onwards down by exactly one. Removing several consecutive lines therefore needs one full pass per removed line, and there is no way to make room for new lines or to move only part of a document.

Callers should be able to choose how many positions to shift, in either direction, and optionally a last position to include. They should learn how many lines were renumbered. A zero shift should do nothing, and a shift that would take the starting position below 1 should be refused. The existing parameterless run must behave as it does today.

The present code fixes the job in two places. RowInitialize sets tabletran.LpDow.Nr_kolejny to its own value minus 1, and the where filter accepts every line of the document whose LpDow is at or above @LpDowMin. The amount, the direction and the open upper end are therefore all constants, and Run takes no arguments that could change them.

That suits the removal of a single line. Usun creates this task with Provide and calls the parameterless Run, so that call has to keep its meaning. The limit appears as soon as more than one line is involved. If lines 4, 5 and 6 are gone and the document continues at 7, closing the gap today takes three passes, each with its own starting position and each updating every following line again.

The opposite direction is not possible at all. To insert a line at position 4, lines 4 and up have to become 5 and up, and no call can ask for that. The same is true of a partial move: if one line is taken from position 7 and placed at 4, only lines 4 to 6 should move, but the filter has no upper bound on LpDow.

So I want a second entry point, RunShift, which takes a signed shift and optionally a last position. Run stays as it is for callers and becomes the case of shift -1 with no last position. Both go through one private method, ShiftRows, so the form stack handling, the wait message and the query setup exist only once. Calling Run in a loop would be an alternative for downward shifts, but it would repeat the updates and still could not move lines up.

The shift and the last position are stored in private fields, because InitDatabase and RowInitialize have no parameters and both need one of the values. ShiftRows assigns both fields before anything else happens. This matters when an instance is reused: a plain Run after a bounded RunShift must not inherit the old bound, and it does not, because Run passes -1 and null every time.

The direction affects more than the arithmetic. Take lines 4, 5 and 6 with a shift of 1. Going through them in ascending order would write 4 as 5 while the real line 5 is still stored. LpDow is probably part of a unique key of this table, in which case the first update would fail; even without such a key, two lines would share a number for a while. Going down has no such trouble, because each line moves into a position that is already free.

For an upward shift the highest number must therefore be written first. I considered asking the table for a descending sort, but SetOrder receives either a custom sort or GetKey (1, true), and what the second argument of GetKey means still has to be checked. Walking the row indexes backwards would depend on the query being sorted by LpDow, which a custom sort can break. Instead, RowsFromHighestLp loads each row once, notes its LpDow next to its index, sorts by LpDow and reverses the result. The cost is a second load of each row, and only upward shifts pay it.

With that order, lines 4, 5 and 6 and a shift of 2 are written as 6 to 8, then 5 to 7, then 4 to 6, and no write meets a line of the same range that has not moved yet. With a shift of -3 and lines 7, 8 and 9 the existing forward loop writes 4, 5 and 6 in one pass. Under the present lines, one Run over 7, 8 and 9 gives 6, 7 and 8, and it still gives exactly that afterwards.

The upper bound goes into the query and not into the loop, so lines outside the range are never loaded. The condition on @LpDowMax is appended to the filter only when a last position is given, and the parameter is bound under the same test. Without a last position the filter text and the bound parameters are the same as today. A last position below the starting position matches nothing, so the result is simply 0 renumbered lines.

Two inputs need a decision before any work starts. A shift of 0 would update every line with its own number, so RunShift returns 0 at once, without showing the wait message. A downward shift that takes the starting position below 1 would produce zero or negative line numbers, so it raises ArgumentOutOfRangeException before the query is built. Checking the starting position is enough, because every selected line is at or above it. For example, start 2 with shift -2 is refused, while start 3 with shift -2 is allowed and gives 1.

I apply that check only to RunShift. Today Run with a starting position of 1 writes line 1 as 0, and changing that would alter the result of an existing call. Whether Usun ever starts from 1 still has to be checked, but that is a separate question from this work.

RunShift does not check whether the positions it moves into are free. A shift of -3 from 7 assumes that 4 to 6 are empty, and a bounded upward shift assumes that the positions just after the last one are empty. Verifying this would need another query with a different range, and the present Run relies on its caller in the same way. I state the condition in the summary comment so that callers know it is theirs to meet.

RunShift returns the number of lines it wrote, so that a caller can compare it with the number it expected to move. Run keeps its void signature and drops the count. The work on a single row, meaning RowInitialize, the three mode checks and ApplicationEvents, moves unchanged into ShiftCurrentRow, because both loops need it. The comments that describe a fixed decrement, a filter without an upper bound and an executionControl created only by Run would become false, so they change too.

Tests should pin down the parameterless Run first: with start 4, lines 4, 5 and 6 become 3, 4 and 5 and line 2 is untouched. Next come a shift of -3 from 7, a shift of 1 with the write order checked as 6, 5, 4, and a shift of 1 from 4 with last position 6 that leaves line 8 alone. A test with a custom sort on an upward shift should show the same write order. Finally, a zero shift should return 0, a shift below position 1 should throw before any update, and a plain Run after a bounded RunShift on the same instance should again reach the end of the document.

@@ -1,20 +1,24 @@
 /*
- * Shifts the sequence number down by one on every transaction line of one document, starting from
- * a given position, while a wait message is shown. Run drives the process: TaskInitialize starts
- * the message program, and InitDatabase builds a filtered query. The query's key values come from
- * the parent's own parent and its starting position from parent.vs_Lp. RowLoadData then loads each
- * matching row by index, RowInitialize decrements LpDow, and the execution mode decides whether
+ * Shifts the sequence number on the transaction lines of one document, starting from a given
+ * position, while a wait message is shown. Run moves every such line down by one; RunShift moves
+ * them by any number of positions, up or down, and can stop at a last position. ShiftRows drives
+ * the process: TaskInitialize starts the message program, and InitDatabase builds a filtered
+ * query. The query's key values come from the parent's own parent and its starting position from
+ * parent.vs_Lp. RowLoadData then loads each matching row by index, RowInitialize adds the shift
+ * to LpDow, and the execution mode decides whether
  * the row is inserted, updated or deleted. The shared executionControl and parent must both be set
  * before InitDatabase runs, since it dereferences them.
  */
 namespace EMat.Dyspon_przes_do_wyposazPROG {
 
 using System;
+using System.Collections.Generic;
 
 public class Przenum_Lp_wydajacego
 {
   /// <summary>
-  /// Created anew by each Run call, so it is null before Run. InitDatabase, RowLoadData and
+  /// Created anew by each ShiftRows call, so it is null before the first Run or RunShift that
+  /// has something to shift. InitDatabase, RowLoadData and
   /// DataInitialize all depend on it.
   /// </summary>
   public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -27,6 +31,18 @@
   public EMat.AllPrograms.IiCentr ProgiCentr;
   public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
   public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+
+  /// <summary>
+  /// Number of positions added to LpDow on each row; negative values move lines down. Set by
+  /// ShiftRows at the start of every run.
+  /// </summary>
+  private int shiftBy = -1;
+
+  /// <summary>
+  /// Last position that still takes part in the shift, or null when the shift reaches the end of
+  /// the document. Set by ShiftRows at the start of every run.
+  /// </summary>
+  private int? lastLp;
 
   public Przenum_Lp_wydajacego ()
   {
@@ -76,23 +92,26 @@
   }
 
   /// <summary>
-  /// Worked example: with LpDowMin 4 and matching rows numbered 4, 5 and 6, the loop writes them
-  /// back as 3, 4 and 5.
+  /// Worked example: with LpDowMin 4 and matching rows numbered 4, 5 and 6, a shift of -1 writes
+  /// them back as 3, 4 and 5, and a shift of 2 writes them back as 6, 7 and 8.
   /// </summary>
   private void RowInitialize ()
   {
-    tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny - 1;
+    tabletran.LpDow.Nr_kolejny = tabletran.LpDow.Nr_kolejny + shiftBy;
   }
 
   private void InitDatabase ()
   {
-    // The filter reads only the Min parameters, so every row must equal the parent document's
-    // year, month, plant, warehouse and number. LpDow must be at or above the starting position.
+    // Apart from LpDowMax, the filter reads only the Min parameters, so every row must equal the
+    // parent document's year, month, plant, warehouse and number. LpDow must be at or above the
+    // starting position and, if a last position was given, must not exceed that one.
     executionControl.RestoreCurrentMode ();
     tabletran.SetFields ("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow");
     tabletran.CreateTable ();
     // When @SyDokMinOption equals 1, the document-type comparison is skipped entirely.
-    tabletran.SetWhereFilter ("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (LpDow >= @LpDowMin)");
+    string whereFilter = "(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (LpDow >= @LpDowMin)";
+    if (lastLp.HasValue) whereFilter += " AND (LpDow <= @LpDowMax)";
+    tabletran.SetWhereFilter (whereFilter);
     // A custom sort from the execution control wins; otherwise the table's key 1 sets the row
     // order.
     tabletran.SetOrder (executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey (1, true));
@@ -114,32 +133,119 @@
       DataSourcetabletran . AddQuery ("NrDokMin", tabletran.PrepareNrDok (parent.parent.tabletran.NrDok.NR_dokumentu));
       DataSourcetabletran . AddQuery ("NrDokMax", tabletran.PrepareNrDok (parent.parent.tabletran.NrDok.NR_dokumentu));
       DataSourcetabletran . AddQuery ("LpDowMin", tabletran.PrepareLpDow (parent.vs_Lp.Nr_kolejny));
+      // Bound only when the filter above refers to it.
+      if (lastLp.HasValue) DataSourcetabletran . AddQuery ("LpDowMax", tabletran.PrepareLpDow (lastLp.Value));
       DataSourcetabletran . InitSource ();
     }
   }
 
+  /// <summary>
+  /// Closes the gap left by one line: every line from the starting position to the end of the
+  /// document moves down by one.
+  /// </summary>
   public virtual void Run ()
   {
+    ShiftRows (-1, null);
+  }
+
+  /// <summary>
+  /// Moves every line from the starting position to the end of the document by the given number of
+  /// positions: down when shift is negative, up when it is positive. The positions the lines move
+  /// into must be free; this is not checked. Returns the number of renumbered lines.
+  /// </summary>
+  public virtual int RunShift (int shift)
+  {
+    if (shift == 0) return 0;
+    CheckFirstPosition (shift);
+    return ShiftRows (shift, null);
+  }
+
+  /// <summary>
+  /// Works like RunShift (shift), but leaves the lines after lastPosition where they are. The line
+  /// at lastPosition itself is still moved.
+  /// </summary>
+  public virtual int RunShift (int shift, int lastPosition)
+  {
+    if (shift == 0) return 0;
+    CheckFirstPosition (shift);
+    return ShiftRows (shift, lastPosition);
+  }
+
+  /// <summary>
+  /// Every selected line is at or above the starting position, so checking that one position is
+  /// enough to keep all new numbers at 1 or more.
+  /// </summary>
+  private void CheckFirstPosition (int shift)
+  {
+    if (parent.vs_Lp.Nr_kolejny + shift < 1)
+      throw new ArgumentOutOfRangeException ("shift", "The shift would move the starting position below 1.");
+  }
+
+  private int ShiftRows (int shift, int? lastPosition)
+  {
+    shiftBy = shift;
+    lastLp = lastPosition;
+    int shiftedRows = 0;
     executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
     // Pushed here and removed only after Terminate, so it stays on the form stack for the whole
     // loop.
     KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
     TaskInitialize ();
     InitDatabase ();
-    // Rows are indexed from 0, and the loop ends at the first index for which RowLoadData returns
-    // false.
-    for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber++)
-    {
-      RowInitialize ();
-      // These are three separate checks, so each mode the control reports adds its own operation
-      // on the same row.
-      if (executionControl.IsCreateMode) tabletran.Insert ();
-      if (executionControl.IsUpdateMode) tabletran.Update ();
-      if (executionControl.IsDeleteMode) tabletran.Delete ();
-      executionControl.ApplicationEvents ();
+    if (shiftBy > 0)
+    {
+      // Moving up, the highest number goes first, so no line takes a number that another line of
+      // the range still holds.
+      foreach (int RowNumber in RowsFromHighestLp ())
+      {
+        if (!RowLoadData (RowNumber)) continue;
+        ShiftCurrentRow ();
+        shiftedRows++;
+      }
+    }
+    else
+    {
+      // Rows are indexed from 0, and the loop ends at the first index for which RowLoadData
+      // returns false.
+      for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber++)
+      {
+        ShiftCurrentRow ();
+        shiftedRows++;
+      }
     }
     Terminate ();
     KMPRuntime.Flow.FormStack.Stack.Remove (executionControl);
+    return shiftedRows;
+  }
+
+  private void ShiftCurrentRow ()
+  {
+    RowInitialize ();
+    // These are three separate checks, so each mode the control reports adds its own operation
+    // on the same row.
+    if (executionControl.IsCreateMode) tabletran.Insert ();
+    if (executionControl.IsUpdateMode) tabletran.Update ();
+    if (executionControl.IsDeleteMode) tabletran.Delete ();
+    executionControl.ApplicationEvents ();
+  }
+
+  /// <summary>
+  /// Returns the indexes of all matching rows, ordered from the highest LpDow to the lowest. The
+  /// order is taken from the rows themselves, so a custom sort of the query does not affect it.
+  /// </summary>
+  private int[] RowsFromHighestLp ()
+  {
+    List<int> positions = new List<int> ();
+    List<int> rows = new List<int> ();
+    for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber++)
+    {
+      positions.Add ((int) tabletran.LpDow.Nr_kolejny);
+      rows.Add (RowNumber);
+    }
+    int[] rowOrder = rows.ToArray ();
+    Array.Sort (positions.ToArray (), rowOrder);
+    Array.Reverse (rowOrder);
+    return rowOrder;
   }
 
   public virtual void Terminate ()
